Expressions can compare and combine values, but they cannot choose between two numbers. Something like "3>2?10:20" is rejected as bad input, so authors have to multiply each result by a 1-or-0 comparison and add the products, which is hard to read and breaks when the unwanted side is infinite. Please support the usual `condition ? a : b` form, with any nonzero condition counting as true. It should bind looser than `||`, chain to the right, and work inside brackets. A missing `:` should give a clear format error. Expressions without `?` must evaluate exactly as today.

Evaluation starts at ParseOr, and the header describes `||` as the loosest level, with every other level reached from it. Nothing in that order knows about `?`, so parsing simply stops there, and Evaluate treats whatever is left over as bad input. The evaluator can already work out whether a condition holds, because comparisons and logic give 1 or 0. What is missing is a way to use that answer to pick a value.

Take "3>2?10:20". Today ParseOr consumes "3>2", returns 1 and leaves "?10:20" unread, so the call throws. With a conditional level on top, the same 1 becomes the condition, 10 and 20 are read as the two results, and the answer is 10. "2>3?10:20" takes the other side and gives 20.

An author can get near this now with "(3>2)*10+(3<=2)*20", but it states the condition twice and only works while both products are finite. If the unwanted side divides by zero, it is infinity in double arithmetic, and infinity times 0 is NaN, which then spoils the sum. A real choice discards the unwanted number, so "0!=0?10/0:7" gives a clean 7. That is why I prefer syntax in the parser over leaving this to a multiplication idiom.

The place for it follows from the design: one method per precedence level, each calling the next tighter one. I put a new level above ParseOr, so a condition such as "0||1" needs no brackets, and "0||1?5:6" gives 5. Folding the handling into ParseOr itself would mix two levels in one method, and its loop groups left to right, which is wrong for this operator. Both entry points to the loosest level have to move: the call in Evaluate and the one after an opening bracket. If I changed only the first, "(1?2:3)*4" would still fail, because the bracket would read 1 and then find `?` where it wants ")". With both changed it gives 8.

Grouping deserves care. In "1?2:0?4:5" the conventional reading is 1?2:(0?4:5), which is 2, while grouping to the left would make it (1?2:0)?4:5, which is 4. Having the part after `:` call the conditional level again gives the first reading. The part between `?` and `:` is delimited on both sides, so it can also restart at the loosest level, and a nested choice there needs no brackets. The header's remark that operators on one level group left to right needs an exception for this.

Both results are parsed whichever one is chosen, just as ParseOr has to consume its right side even when the answer is known. This means a malformed unused side still throws, which I want, since a typo should not stay hidden until the condition flips. Skipping text instead would need a second way of walking the grammar and would save only a little arithmetic. Truth is tested with `!= 0`, the same as in `||`, so a negative condition counts as true.

For errors, "1?2" throws a FormatException saying the ':' is missing, worded like the existing message for a missing ")". A stray ":" with no `?` before it is still left unread and rejected. When no `?` follows, the new level returns ParseOr's value untouched, so expressions that work today keep their results. Callers turn the number into a yes or no in different ways, one with `> 0` and another with `== 0`, so a chosen negative number would pass one and not the other; plain arithmetic can already produce that, and I leave it alone.

Tests should pin both outcomes of a simple choice, the value 2 for "1?2:0?4:5", a nested choice in the middle such as "1?0?4:5:6" giving 5, the bracketed case giving 8, and "0||1?5:6" giving 5. They should also check that "0!=0?10/0:7" is 7, that spaces around `?` and `:` make no difference, that "1?2" throws FormatException, and that an existing expression like "(1||0)*4" still gives 4.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a string expression in one pass by recursive descent. Each parse method handles one
- * precedence level and calls the next tighter one: || is loosest, then &&, then comparisons, then
- * + and -, then * / %, and tightest are unary signs, brackets and numbers. All levels share the
- * string and a position passed by ref, which Accept moves only on a match. Operators on one level
- * group left to right.
+ * precedence level and calls the next tighter one: ?: is loosest, then ||, then &&, then
+ * comparisons, then + and -, then * / %, and tightest are unary signs, brackets and numbers. All
+ * levels share the string and a position passed by ref, which Accept moves only on a match.
+ * Operators on one level group left to right, except ?:, which groups right to left.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,7 @@
 namespace InGame.Utils
 {
     // Evaluates arithmetic, comparison and logic expressions over numbers ("12.5<20&&1", "10*3").
-    // Comparisons and logic give 1 or 0.
+    // Comparisons and logic give 1 or 0. A conditional picks one of two values ("3>2?10:20" is 10).
     public static class MathEvaluator
     {
         public static double Evaluate(string expression)
@@ -21,7 +21,7 @@
             // becomes "1+2"; other whitespace such as tabs stays and fails as an unexpected
             // character.
             string s = expression.Replace(" ", string.Empty);
-            double result = ParseOr(s, ref pos);
+            double result = ParseConditional(s, ref pos);
             // Parsing stops at the first character no level accepts, so anything left over is bad
             // input. For example "2)" parses 2 and throws on ")", and "1e3" parses 1 and throws on
             // "e3".
@@ -38,6 +38,24 @@
                 return false;
             pos += token.Length;
             return true;
+        }
+
+        static double ParseConditional(string s, ref int pos)
+        {
+            double condition = ParseOr(s, ref pos);
+            if (!Accept(s, ref pos, "?"))
+                return condition;
+            // The middle part is enclosed by "?" and ":", so it can restart at the loosest level:
+            // "1?0?4:5:6" is 1?(0?4:5):6 = 5.
+            double whenTrue = ParseConditional(s, ref pos);
+            if (!Accept(s, ref pos, ":"))
+                throw new FormatException("Missing ':' in expression '" + s + "'");
+            // The last part recurses too, which makes chains group to the right: "1?2:0?4:5" is
+            // 1?2:(0?4:5) = 2.
+            double whenFalse = ParseConditional(s, ref pos);
+            // Both parts are always parsed, because their text must be consumed. The unused value
+            // is dropped, so "0!=0?10/0:7" gives 7. As with ||, any nonzero value counts as true.
+            return condition != 0 ? whenTrue : whenFalse;
         }
 
         static double ParseOr(string s, ref int pos)
@@ -121,8 +139,9 @@
                 return ParseUnary(s, ref pos) == 0 ? 1 : 0;
             if (Accept(s, ref pos, "("))
             {
-                // A bracket restarts at the loosest level, so "(1||0)*4" gives 4.
-                double inner = ParseOr(s, ref pos);
+                // A bracket restarts at the loosest level, so "(1||0)*4" gives 4 and "(1?2:3)*4"
+                // gives 8.
+                double inner = ParseConditional(s, ref pos);
                 if (!Accept(s, ref pos, ")"))
                     throw new FormatException("Missing ')' in expression '" + s + "'");
                 return inner;
